A camera override trigger can end up with its collider switched off for good, and then it never fires again. This happens when the camera reports the end of the override from inside the request itself, or when the trigger is disabled after the camera is already gone. Whenever its override is over, the trigger should be usable again.

`DoOverride` hands the override to `MetaWorldCamera.Instance().AddCameraOverride` with `OnOverrideEnded` as the end callback. Only after that call returns does it switch `myCollider` off. `OnOverrideEnded` switches the collider back on, so the collider is meant to be off for exactly as long as the override runs. The order is the problem. If the camera calls the callback before `AddCameraOverride` returns, `DoOverride` then turns the collider off and nothing ever turns it on again. The camera would probably do that when it refuses a request, or when it finishes one straight away; the defaults are `overrideTime` 0 and `priority` 0.

There is a second way to strand the collider. `OnDisable` calls `EndOverride`. When `MetaWorldCamera.Instance()` is missing, for example during teardown or once the camera object has been destroyed, `EndOverride` does nothing at all. The override is effectively over, but no callback will ever arrive, so the collider stays off. When the component is enabled again, `OnEnable` only re-caches the collider and does not restore it. The player can never hit this trigger again. `MetaWorldCamera` finds the trigger through `hit.collider`, so a dead collider really does mean a dead trigger.

For the first case, I switch the collider off before calling `AddCameraOverride`. Then a callback that runs immediately still finds it off and turns it back on. For the second case, the trigger needs to know whether it still has an override outstanding. I add a private `overrideActive` flag. It is set in `DoOverride` and cleared in `OnOverrideEnded`. When `EndOverride` finds no camera and the flag is set, it calls `OnOverrideEnded` itself, so collider restore and flag clearing stay in one place. I considered re-enabling the collider unconditionally in `OnEnable`, but that would also undo a collider that something else turned off on purpose. Tying the restore to our own outstanding override is the narrower fix. A destroyed component still returns early, as the existing `this != null` test intended. The comment in `EndOverride` claims a missing camera makes it do nothing, and that is no longer true, so the comment changes too.

Examples. First, suppose the camera rejects the request and calls back synchronously. Today the collider goes on and then off, and stays off. After the fix it goes off and then on, and the flag reads false. Second, suppose an override is running and the component is disabled with no camera instance. Today the collider stays disabled and re-enabling the component does not help. After the fix, `OnOverrideEnded` runs, the collider is enabled and the flag is cleared. When the camera exists, `EndCameraOverride` is still called exactly as before, and the flag is cleared through the callback the camera probably invokes. Nothing visible to callers changes: `DoOverride`, `EndOverride` and `showInventoryScreen` keep their signatures.

A test should cover three cases. A stub camera that calls the callback inside `AddCameraOverride` should leave the collider enabled. Disabling the trigger with no camera instance after `DoOverride` should re-enable the collider. Calling `EndOverride` with no override outstanding and no camera should leave the collider alone.

@@ -36,6 +36,12 @@
 	/// </summary>
 	Collider myCollider;
 
+	/// <summary>
+	/// Set from DoOverride until the override is reported ended, so EndOverride can restore the
+	/// collider itself when no camera is left to call back.
+	/// </summary>
+	bool overrideActive;
+
 	void OnEnable()
 	{
 		myCollider = GetComponent<Collider>();
@@ -46,15 +52,19 @@
 		// Unity's truthiness test on an object reference: an unassigned or destroyed target falls
 		// back to this object's own transform.
 		Transform transformToLookAt = targetTransform ? targetTransform : transform;
-		MetaWorldCamera.Instance().AddCameraOverride(overrideParms, transformToLookAt, OnOverrideEnded, this);
+		// Switch the collider off before handing the override over, so an end callback that runs
+		// during AddCameraOverride still finds it off and switches it back on.
+		overrideActive = true;
 		if (myCollider)
 		{
 			myCollider.enabled = false;
-        }
+		}
+		MetaWorldCamera.Instance().AddCameraOverride(overrideParms, transformToLookAt, OnOverrideEnded, this);
 	}
 
 	void OnOverrideEnded()
 	{
+		overrideActive = false;
 		if (myCollider)
 		{
 			myCollider.enabled = true;
@@ -63,12 +73,21 @@
 
 	public void EndOverride()
 	{
-        // The this != null test uses Unity's destroyed-object comparison, so a destroyed component
-        // or a missing camera instance makes this do nothing.
-        if (this != null && MetaWorldCamera.Instance())
-        {
+		// The this != null test uses Unity's destroyed-object comparison, so a destroyed component
+		// does nothing.
+		if (this == null)
+		{
+			return;
+		}
+		if (MetaWorldCamera.Instance())
+		{
 			MetaWorldCamera.Instance().EndCameraOverride(overrideParms);
-        }
+		}
+		else if (overrideActive)
+		{
+			// No camera is left to call back, so finish our side of the override here.
+			OnOverrideEnded();
+		}
 	}
 
 	public void SpawnHint(GameObject hintPrefab)
